The quality check settings view model is harder to change safely than it needs to be. The display text for Days and Months is chosen in two unrelated places, so a new or reworded unit has to be kept in step by hand. Saving mixes row copying and startup registration in one long nested body, and the dirty check buries its comparison rule several levels deep. Please tidy this so each rule is stated once and each step can be read on its own. Nothing a user or caller sees may change: same texts, order, saved values and dirty results.

The first thing I notice is that the mapping from a unit to its text exists twice. GetDefaultUnitDescription switches over IntervalSettingsUnit and picks Resources.IntervalSettingsUnitDays or Resources.IntervalSettingsUnitMonths, while the list of selectable units pairs the same two enum values with the same two resource strings by hand. Nothing ties the two together, so one could be reworded or extended while the other stays behind, and a row would then describe its default unit in one way and offer it in the drop-down in another.

The switch is the natural owner of that mapping, because it already handles any unit and has a defined answer for one it does not know, namely an empty string. I let the list entries get their text from it through a small factory, CreateUnitViewItem, which takes only the unit. The enum value then appears once per entry and its text is never spelled out beside it.

With that, the name GetDefaultUnitDescription is misleading, since the method no longer serves only the default unit. I call it GetUnitDescription. It is private and static, so the rename cannot reach outside the class, and its call while building a row changes along with it. I also have each case return directly instead of assigning to a local and breaking, with string.Empty as the default branch.

Working through values: for IntervalSettingsUnit.Days the present method starts with an empty string, assigns the Days resource, breaks and returns it; the new one returns that resource at once. The first selectable entry today is built from Months and the Months resource; afterwards it is built from Months and whatever GetUnitDescription gives for Months, which is that same resource. Months still comes before Days, and each call still builds a new list, so the comment above that method stays true.

Row construction has a smaller repetition of its own: intervalSetting.IntervalRegistration is written out four times within one initializer. I read it once into a local called registration. A missing registration still ends in a null reference failure when its first member is touched, as it does now. The getter is read once rather than four times, which only matters if it does work or returns varying objects; it is probably a plain property.

I considered moving the whole row construction into its own method, but the element type of the stored interval list is only ever inferred through var here. Naming it in a signature would add a dependency on a type name for little gain, as the initializer is flat and readable once the repetition is gone. The subscription to PropertyChanged therefore stays where it is, after the initializer has run, so filling in a row's starting values still does not trigger a dirty check.

OnSave is the next awkward part. Inside the null check it copies rows, decides on startup registration and then enters the try block for the actual save, with the conditions for the first two steps sitting a level or two deeper. I give those two steps names, ApplyValidRows and ApplyStartupCheck, and leave the saving itself in OnSave. The method then reads as a sequence of steps followed by the error handling that belongs to the save.

The order matters here and must not drift. Rows are copied first, registration or removal follows, and only then does the try block begin. Both new methods are called before that block, so an exception from either one still leaves OnSave as it does today instead of being caught there. The remark that registration is not rolled back if SaveSettings throws is about this ordering, so I keep it in OnSave next to the call, where a reader can see both sides of it.

I thought about inverting the null check into an early return as well. That would shift the whole save and its catch block by one level without removing any duplication, so I leave the check as it stands. Both helpers rely on it: they use SettingsObject directly and are called only from inside it. A second check in each helper would only repeat the rule in more places, which is the thing I am trying to get away from.

The rule for invalid rows stays exactly the same: a row is copied only when GetErrors for Value returns null. Suppose two rows hold 6 Months and an invalid value. Under the present loop the first is passed to UpdateIntervalSetting with 6 and Months, and the second is skipped, so its earlier interval is what gets saved. The loop in ApplyValidRows tests the same expression on the same items and gives the same outcome. I do not treat an empty error collection as valid, because that would be a change in behaviour.

GetDirty is the deepest piece. It checks the list for null, loops, looks up the baseline entry, checks that for null, and only then compares value and unit. I move the question about a single row into DiffersFromBaseline and ask Any over the list, which needs the System.Linq import. Any stops at the first match just as the loop returns at the first difference, so the number and order of baseline lookups do not change. The null check on the list stays, because the current code tolerates a missing list at this point and I have no reason to withdraw that.

Take a baseline of 12 Months and a row edited to 12 Days. Today the values are equal, the units differ, and the method returns true from inside the loop. Afterwards DiffersFromBaseline finds a non-null setting, sees 12 equal to 12 but Months unequal to Days, returns true, and GetDirty returns true. Set the unit back to Months and every row compares equal, so in both forms the answer is whether CheckOnSystemStart differs between the two settings objects. If the baseline holds true and the edited object false, both report dirty.

A row without a baseline entry deserves care, since it would be easy to flip by accident when the conditions are folded together. Today a null setting means the row is ignored. In the combined expression the null test comes first and is joined with a logical and, so it yields false and neither setting.Value nor setting.Unit is touched. The parentheses around the value and unit comparison are essential: without them the second comparison would escape the null test. I split the existing summary so that the row rule is documented on the row method and the flag comparison on GetDirty.

For callers nothing moves. QualityCheckSettingsView takes the view model in its constructor, and no public member changes name, type or signature. Tests should pin down the parts where a slip would be quiet: the unit-only difference, the row with no baseline entry, a flag-only difference, a skipped invalid row on save, and registration happening before SaveSettings. It is also worth asserting that each row's DefaultUnitDescription equals the text of the matching entry in AvailableUnits, since that agreement is what the shared mapping is meant to guarantee.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Evvovik.DeviceManager.API.Internal.Xray;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
@@ -108,15 +109,16 @@
       {
         foreach (var intervalSetting in SettingsObject.IntervalSettingsList)
         {
+          var registration = intervalSetting.IntervalRegistration;
           var item = new IntervalSettingViewModel
           {
             Unit = intervalSetting.Unit,
             Value = intervalSetting.Value,
             AvailableUnits = GetIntervalSettingsUnitViewItems(),
-            DefaultUnitDescription = GetDefaultUnitDescription(intervalSetting.IntervalRegistration.DefaultUnit),
-            DefaultUnit = intervalSetting.IntervalRegistration.DefaultUnit,
-            DefaultValue = intervalSetting.IntervalRegistration.DefaultValue,
-            DisplayName = intervalSetting.IntervalRegistration.DisplayName,
+            DefaultUnitDescription = GetUnitDescription(registration.DefaultUnit),
+            DefaultUnit = registration.DefaultUnit,
+            DefaultValue = registration.DefaultValue,
+            DisplayName = registration.DisplayName,
             TypeKey = intervalSetting.TypeKey
           };
           // Subscribing here means any property change on a row recomputes IsDirty.
@@ -138,26 +140,11 @@
     {
       if (SettingsObject != null)
       {
-        foreach (var item in IntervalSettingsList)
-        {
-          // A row that reports errors for Value is skipped, so its previously stored interval is
-          // saved unchanged.
-          if (item.GetErrors(nameof(IntervalSettingViewModel.Value)) == null)
-          {
-            SettingsObject.UpdateIntervalSetting(item.TypeKey, item.Value, item.Unit);
-          }
-        }
+        ApplyValidRows();
 
         // Registration or removal happens before saving and is not rolled back if SaveSettings
         // throws.
-        if (SettingsObject.CheckOnSystemStart)
-        {
-          _constancyTestCheckAutoStart.Register();
-        }
-        else
-        {
-          _constancyTestCheckAutoStart.DeRegister();
-        }
+        ApplyStartupCheck();
 
         try
         {
@@ -178,22 +165,48 @@
       }
     }
 
-    private static string GetDefaultUnitDescription(IntervalSettingsUnit unit)
-    {
-      var description = string.Empty;
-
+    /// <summary>
+    /// Copies the rows into the edited settings object. A row that reports errors for Value is
+    /// skipped, so its previously stored interval is saved unchanged.
+    /// </summary>
+    private void ApplyValidRows()
+    {
+      foreach (var item in IntervalSettingsList)
+      {
+        if (item.GetErrors(nameof(IntervalSettingViewModel.Value)) == null)
+        {
+          SettingsObject.UpdateIntervalSetting(item.TypeKey, item.Value, item.Unit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Registers or removes the startup check to match the edited flag.
+    /// </summary>
+    private void ApplyStartupCheck()
+    {
+      if (SettingsObject.CheckOnSystemStart)
+      {
+        _constancyTestCheckAutoStart.Register();
+      }
+      else
+      {
+        _constancyTestCheckAutoStart.DeRegister();
+      }
+    }
+
+    private static string GetUnitDescription(IntervalSettingsUnit unit)
+    {
       // Units without a case produce an empty description.
       switch (unit)
       {
         case IntervalSettingsUnit.Days:
-          description = Resources.IntervalSettingsUnitDays;
-          break;
+          return Resources.IntervalSettingsUnitDays;
         case IntervalSettingsUnit.Months:
-          description = Resources.IntervalSettingsUnitMonths;
-          break;
-      }
-
-      return description;
+          return Resources.IntervalSettingsUnitMonths;
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
@@ -204,42 +217,45 @@
     {
       return new List<ViewItem<IntervalSettingsUnit>>
         {
-          new ViewItem<IntervalSettingsUnit>(IntervalSettingsUnit.Months, Resources.IntervalSettingsUnitMonths),
-          new ViewItem<IntervalSettingsUnit>(IntervalSettingsUnit.Days, Resources.IntervalSettingsUnitDays)
+          CreateUnitViewItem(IntervalSettingsUnit.Months),
+          CreateUnitViewItem(IntervalSettingsUnit.Days)
         };
     }
 
+    private static ViewItem<IntervalSettingsUnit> CreateUnitViewItem(IntervalSettingsUnit unit)
+    {
+      return new ViewItem<IntervalSettingsUnit>(unit, GetUnitDescription(unit));
+    }
+
     private void OnIntervalSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       IsDirty = GetDirty();
     }
 
     /// <summary>
-    /// Returns true at the first row whose value or unit differs from the baseline entry with the
-    /// same TypeKey; for example, a baseline of 12 Months edited to 12 Days counts as dirty. Rows
-    /// with no baseline entry are ignored. Only then is the startup flag compared.
+    /// Returns true at the first row that differs from the baseline. Only if no row differs is the
+    /// startup flag compared.
     /// </summary>
     private bool GetDirty()
     {
-      if (IntervalSettingsList != null)
-      {
-        foreach (var item in IntervalSettingsList)
-        {
-          var setting = SettingsObjectOriginal.GetIntervalSetting(item.TypeKey);
-
-          if (setting != null)
-          {
-            if (setting.Value != item.Value || setting.Unit != item.Unit)
-            {
-              return true;
-            }
-          }
-        }
-      }
-
-      if (SettingsObjectOriginal.CheckOnSystemStart != SettingsObject.CheckOnSystemStart) return true;
-
-      return false;
+      if (IntervalSettingsList != null && IntervalSettingsList.Any(DiffersFromBaseline))
+      {
+        return true;
+      }
+
+      return SettingsObjectOriginal.CheckOnSystemStart != SettingsObject.CheckOnSystemStart;
+    }
+
+    /// <summary>
+    /// Compares value and unit with the baseline entry that has the same TypeKey; for example, a
+    /// baseline of 12 Months edited to 12 Days counts as different. A row with no baseline entry
+    /// never does.
+    /// </summary>
+    private bool DiffersFromBaseline(IntervalSettingViewModel item)
+    {
+      var setting = SettingsObjectOriginal.GetIntervalSetting(item.TypeKey);
+
+      return setting != null && (setting.Value != item.Value || setting.Unit != item.Unit);
     }
 
     #endregion
